Callers of the retrying service client have no way to stop it once it has started. If the interaction service is down, one call can keep going for several seconds: a number of attempts with a one-second pause after each failure. That happens even when the caller no longer needs the result, for example while the application shuts down or a window closes. Callers should be able to pass a cancellation token that stops further attempts and ends a pending pause at once. Existing calls that pass no token must compile and behave exactly as they do today.

Today `CallWcfServiceWithRetryAsync` runs up to `retries` attempts. Each attempt creates a channel from `_pipeFactory`, runs `method` on it and closes it. A communication or timeout failure is logged and the channel aborted. An endpoint-not-found failure also counts toward rethrowing. After every handled failure the loop awaits `Task.Delay(1000)`. Nothing in the loop looks at anything the caller controls. The only ways out are success, a rethrown exception, or running out of attempts.

That is the gap. The method is async and spends most of its time on a failing path waiting in `Task.Delay`, which is exactly where a token belongs. The standard library already has what is needed. `CancellationToken.ThrowIfCancellationRequested` can run at the top of each attempt, and the `Task.Delay(int, CancellationToken)` overload ends the pause early. Both need `System.Threading`, so that import has to come in.

Compatibility decides the shape. I could add an optional `CancellationToken cancellationToken = default(CancellationToken)` at the end of the existing signature. That keeps source calls compiling but changes the method's binary signature. This is a common library that other assemblies probably build against, so that seems the wrong trade. Instead I keep the existing `(method, int retries = 3)` method with its exact signature. Its body becomes a single line that forwards with `CancellationToken.None`. Next to it goes a new overload `(method, CancellationToken cancellationToken, int retries = 3)`. Overload resolution stays unambiguous. A call with only `method` can only bind to the old one, because the new one has a required token. A call with `method` and an int also binds to the old one, since an int does not convert to a token. The forwarding call passes three arguments, so it can only reach the new overload. The old method no longer needs `async`; it just returns the inner task.

I put the cancellation check before `_pipeFactory.CreateChannel()`, not after it. That way a cancelled token never leaves a created channel unclosed and unaborted. When the delay is cancelled, the failed attempt's channel has already been aborted in its catch block, so nothing leaks there either. In an async method, both `OperationCanceledException` from the check and `TaskCanceledException` from the delay escape the method. Neither is caught by the catch blocks, since both happen outside the try. The returned task therefore ends in the Canceled state, which is what awaiting callers expect.

A few edge cases belong in the doc comment. A call to `method` that is already running is not interrupted, because `method` is a synchronous `Action` and gets no token. Cancellation takes effect at the next check or during the pause. If `retries` is zero or less, the loop body never runs, so even an already-cancelled token gives a task that completes normally. That matches the existing note that such a value never calls `method`. The loop also pauses after the final handled failure. Cancelling during that last pause now turns what used to be a silent normal completion into a cancelled task. That only happens for callers who pass a token.

An example, with the endpoint down and `retries` left at 3. Under the present lines, attempt one fails at about 0 s, the pause runs to 1 s, and attempt two fails. The second pause runs to 2 s, then attempt three fails and the `EndpointNotFoundException` is rethrown. With the new overload and a token cancelled at 1.5 s, attempt one fails and attempt two starts at 1 s and fails. The second pause is cut short at 1.5 s, the task is cancelled, and attempt three is never made. With a token that is already cancelled on entry, no channel is created at all and the task is cancelled straight away.

The comment above the delay says the line is reached only after a handled failure. That stays true, but I extend it to say the pause now ends early on cancellation. The existing summary stays on the token overload, with a sentence about the token added. The forwarding overload gets a short summary pointing at it.

Tests should pin four things. An already-cancelled token gives a Canceled task and never calls `method`. Cancelling during a pause stops further calls to `method`. Passing no token still rethrows on the third endpoint-not-found failure. A `retries` of zero still completes without calling `method`, even with a cancelled token.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Tobii.Experience.Logging.Abstractions;
@@ -27,17 +28,31 @@
         }
 
         /// <summary>
+        /// Same as the overload taking a cancellation token, with a token that is never cancelled.
+        /// </summary>
+        public Task CallWcfServiceWithRetryAsync(Action<IEyeXInteractionApplicationService> method, int retries = 3)
+        {
+            return CallWcfServiceWithRetryAsync(method, CancellationToken.None, retries);
+        }
+
+        /// <summary>
         /// With the default of 3, three endpoint-not-found failures in a row rethrow on the third
         /// attempt, after two one-second pauses. If the last attempt ends in a
         /// CommunicationException or a TimeoutException, the loop runs out and the task completes
         /// with no exception. A retries value of zero or less never calls method.
+        /// Cancelling cancellationToken stops further attempts: it is checked before each attempt
+        /// and ends the pause between attempts at once, and the task then ends as cancelled. A call
+        /// to method that is already running is not interrupted.
         /// </summary>
-        public async Task CallWcfServiceWithRetryAsync(Action<IEyeXInteractionApplicationService> method, int retries = 3)
+        public async Task CallWcfServiceWithRetryAsync(Action<IEyeXInteractionApplicationService> method, CancellationToken cancellationToken, int retries = 3)
         {
             int countEndpointNotFoundExceptions = 0;
 
             for (var i = 0; i < retries; i++)
             {
+                // Checked before a channel is created, so cancelling never leaves a channel open.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var channel = _pipeFactory.CreateChannel();
                 var clientChannel = (IClientChannel) channel;
                 try
@@ -83,8 +98,9 @@
                 }
 
                 // Reached only after a handled failure, because a successful call breaks out of
-                // the loop before this line.
-                await Task.Delay(1000);
+                // the loop before this line. Cancelling the token ends the pause at once; the
+                // channel of the failed attempt has already been aborted by then.
+                await Task.Delay(1000, cancellationToken);
             }
         }
     }
